The wheel and board-draw tests cover only the happy path of each feature, and several behaviours that the test comments promise are never checked. A failed ad on a free spin is untested. So is whether the second and third free spins keep the first spin's refill time, and whether a gem spin with exactly five gems works and leaves the free count alone. Most wheel segments are never paid out, an unused multiplier that outlives its ten-minute window is untested, and the win-screen board draw is never tried with every board owned. These cases need pinning down.

The file drives the lucky wheel and the two draws through the running game. The wheel tests check a handful of separate facts. One free spin onto segment 2 pays 20 gems. Running out of spins shows the grey button, and the spins refill after eight hours. One gem spin onto segment 3 pays 1440 coins. The prize table is checked statistically through the private `SetProbability` and `Finish`. One multiplier spin is consumed by `CoinAdditionTotalMultiplier`. Each of these is a single sample of a rule that covers more cases than the test touches.

The clearest gap is the ad. `FreeSpinTakesASpinAndPaysThePrize` says a free spin "watches an ad", but nothing sets `ExampleAd.NextResult = Martian.ADResult.Failed` on the wheel. The win reel test does exactly that for `CoinLuckDraw` and checks that `multiple` stays 0. Nothing says the wheel behaves the same way. With a failed ad, the wheel should not turn, no Reward window should appear, the count should stay "(3/3)", the refill should still read "08:00:00", the stored multiplier should not change, and Close should still work because nothing is turning. I wait six seconds, which is the same limit the other tests give a spin, before asserting the Reward window is absent.

The second gap is the refill stamp. The comment on `SpinsRunOutRefillTogetherAndGemsPayForSpins` says the three spins "come back together eight hours after the first was used". The test never uses three spins, though. It writes `Q_TurntableSurplusNumber` 0 and a stamp an hour old straight into PlayerPrefs. So if the second or third spin moved the stamp forward, every current test would still pass. The new case spins three times and keeps `DataManager.Instance.GetCountDown()` from the first spin. It then checks that the count falls to "(1/3)" and "(0/3)", that the stamp is unchanged, that FreeSpin is gone while FreeSpinGray shows, and that Refill still starts with "07:59:".

The gem spin is only tested by topping 7 gems up and expecting 2 left. The boundary of exactly five is not covered, and neither is the count, since a gem spin should not spend a free spin. The new case tops the gems up to exactly five and spins. It expects 0 gems, a count of "(3/3)" and a refill of "08:00:00". A further gem spin must then log "钻石不够" exactly once. That works because the message cannot have appeared before: the first spin happened with enough gems. Example: 0 gems plus 5, then a spin on segment 5, gives 0 gems and "(3/3)". The old test with 7 gems gave 2 and never looked at the count.

Payouts are tested for only two of the six segments, 2 with gems and 3 with coins. `WheelSegmentsFollowThePrizeTable` checks the texts and the stored multiples, but it calls `Finish` by reflection and never presses OK. So it says nothing about what is paid. A theory over all six segments closes that gap: 5 gems, ×3 and nothing now, 20 gems, 1440 coins, ×2 and nothing now, 720 coins. The values come straight from the texts table and the `stored` array in the existing test. For each segment I press OK and then call `RewardWindowClose`, which is the same pair the existing free-spin test uses. I have already asserted the stored multiple before pressing OK, and after closing I assert the gem and coin deltas. Because both closing paths run, the theory also shows that the prize is paid once and not twice.

The multiplier window is only tested as "applies once and then reads 1". That test consumes the multiplier before expiring the window. The case where it lapses unused is missing: a ×3 that is never spent must not still apply after ten minutes. The new case spins onto segment 1. It moves the stamp to one second short of 600000 ms and checks that the countdown reads "00:00:00" or "00:00:01". It then moves the stamp to `Now - 600001`, the same value the existing test uses, and checks that the label is back to "幸运转盘" and that `CoinAdditionTotalMultiplier` returns 1. I do not call `CoinAdditionTotalMultiplier` while the window is open, because that would consume the multiplier and make the lapse check say nothing.

For the board draw, `BoardDrawLandsOnTheBoardAndPaysItOnce` accepts either outcome with an OR: a new board, or coins when the board is owned. With seed 5 only one branch actually runs. The owned-board branch on the win screen is therefore never forced, while the menu draw is only tested closed mid-spin. The new case marks every board as bought before pressing "Bonus Btn", the same way the menu test does. It expects coins to rise and the owned count to stay the same. It also checks that the centred reel icon is still `draw.rewardImage`, and that a later `SkateboardAward` followed by CloseBtn pays nothing more.

Most of these cases open the wheel and steer a free spin. So I add two small instance helpers next to `Centred` and `OwnedBoards`. One opens the wheel and returns its `MultipleCoinLuckDraw`. The other sets `index`, presses FreeSpin and waits up to seven seconds for the Reward window. The seven seconds is the largest wait the file already gives a wheel spin. The helpers are instance methods because `Click` and `Engine` are used only from instance members here, and I would rather not assume they are static.

I reuse the opener in `FreeSpinTakesASpinAndPaysThePrize` and `WheelSegmentsFollowThePrizeTable`. In the first it replaces the Click, the Step and the later `GameObject.Find`. In the second it adds one `Engine.Step`, which only lets the window settle before `SetProbability` runs and changes none of its assertions. While in the free-spin test, I also assert that "wheel_tap" is logged. `SpinsRunOut` asserts the absence of that line after a grey tap. That assertion only means something if a real free spin does log it, and nothing shows that today.

At the end of the refill test I add two checks. Once the count is back at "(3/3)", Refill should show "08:00:00" again, as it does on a fresh wheel, and the grey button should be gone. Without that, a refill that raised the count but left the old countdown text would still pass.

I considered folding the new wheel cases into the existing facts by adding more lines to each. The existing facts already chain many steps, and a failure in a later step would hide which rule broke. Separate facts and one theory keep each rule in its own test. Reflection on `Finish` would also be faster for the payouts. But it skips the OK button and the ad path, and those are what is untested.

For edge cases: the theory takes `gold` as an int rather than a long, so xUnit does not have to convert the inline data. The coin delta is taken after the Reward window appears, as the gem-spin test does, so nothing during the spin shifts the baseline. In the three-spin case I step once after each OK so that the Reward window is gone before FreeSpin is pressed again. The exact-five case asserts the starting gems are below five before topping up, so the top-up is never a negative `AddJewel`.

Nothing is loosened. Every existing assertion stays, and the two replaced lookups return the same component they returned before.

@@ -46,6 +46,22 @@
 
     private static int OwnedBoards => GDM.boardArray.Count(b => b.isBuy);
 
+    /// <summary>Opens the lucky wheel from the menu and returns it.</summary>
+    private MultipleCoinLuckDraw OpenWheel()
+    {
+        Click("MainUI/Canvas/LuckyWheelBtn");
+        Engine.Step();
+        return GameObject.Find(Wheel).GetComponent<MultipleCoinLuckDraw>();
+    }
+
+    /// <summary>A free spin steered onto a segment, run until its prize window shows.</summary>
+    private void FreeSpinOnto(MultipleCoinLuckDraw wheel, int index)
+    {
+        wheel.index = index;
+        Click(Wheel + "/FreeSpin");
+        Assert.True(Engine.RunUntil(() => GameObject.Find(Wheel + "/Reward") != null, 7f));
+    }
+
     // The full gauge opens the reel; the ad starts it, it spins, stops with the rolled
     // multiplier centred, and the level coins are paid times that multiplier before the menu comes back.
     [Fact]
@@ -135,15 +151,14 @@
     {
         Menu();
         int jewels = GDM.totalJewel;
-        Click("MainUI/Canvas/LuckyWheelBtn");
-        Engine.Step();
+        var wheel = OpenWheel();
         Assert.Equal("(3/3)", TextOf(Wheel + "/Count"));
         Assert.Equal("08:00:00", TextOf(Wheel + "/Refill"));
-        var wheel = GameObject.Find(Wheel).GetComponent<MultipleCoinLuckDraw>();
         wheel.index = 2;
         Click(Wheel + "/FreeSpin");
         Engine.RunSeconds(1f);
         Assert.Equal("(2/3)", TextOf(Wheel + "/Count"));
+        Assert.Contains(Log, l => l.Contains("wheel_tap"));
         Assert.InRange(Now - long.Parse(DataManager.Instance.GetCountDown()), 0, 5000);
         Assert.StartsWith("07:59:", TextOf(Wheel + "/Refill"));
         Click(Wheel + "/Close");
@@ -155,6 +170,27 @@
         Click(Wheel + "/Reward/OK");
         wheel.RewardWindowClose();
         Assert.Equal(jewels + 20, GDM.totalJewel);
+        Click(Wheel + "/Close");
+        Assert.Null(GameObject.Find(Wheel));
+    }
+
+    // A free spin whose ad fails takes no spin: the wheel does not turn, the count, the refill
+    // clock and the stored multiplier stay, and the wheel can still be closed.
+    [Fact]
+    public void FailedAdTakesNoFreeSpin()
+    {
+        Menu();
+        var wheel = OpenWheel();
+        float multiple = DataManager.Instance.GetTurntableRewardMultiple();
+        ExampleAd.NextResult = Martian.ADResult.Failed;
+        wheel.index = 2;
+        Click(Wheel + "/FreeSpin");
+        Engine.RunSeconds(6f);
+        Assert.Null(GameObject.Find(Wheel + "/Reward"));
+        Assert.Equal("(3/3)", TextOf(Wheel + "/Count"));
+        Assert.Equal("08:00:00", TextOf(Wheel + "/Refill"));
+        Assert.Equal(multiple, DataManager.Instance.GetTurntableRewardMultiple());
+        Assert.NotNull(GameObject.Find(Wheel + "/FreeSpin"));
         Click(Wheel + "/Close");
         Assert.Null(GameObject.Find(Wheel));
     }
@@ -192,6 +228,60 @@
         Engine.Step();
         Assert.Equal("(3/3)", TextOf(Wheel + "/Count"));
         Assert.NotNull(GameObject.Find(Wheel + "/FreeSpin"));
+        Assert.Null(GameObject.Find(Wheel + "/FreeSpinGray"));
+        Assert.Equal("08:00:00", TextOf(Wheel + "/Refill"));
+    }
+
+    // Only the first of the three free spins stamps the refill time; the second and third
+    // leave it, so all three come back eight hours after the first.
+    [Fact]
+    public void ThreeFreeSpinsKeepTheFirstSpinsRefillStamp()
+    {
+        Menu();
+        var wheel = OpenWheel();
+        FreeSpinOnto(wheel, 0);
+        string stamp = DataManager.Instance.GetCountDown();
+        Click(Wheel + "/Reward/OK");
+        Engine.Step();
+
+        FreeSpinOnto(wheel, 0);
+        Click(Wheel + "/Reward/OK");
+        Engine.Step();
+        Assert.Equal("(1/3)", TextOf(Wheel + "/Count"));
+        Assert.Equal(stamp, DataManager.Instance.GetCountDown());
+
+        FreeSpinOnto(wheel, 0);
+        Click(Wheel + "/Reward/OK");
+        Engine.Step();
+        Assert.Equal("(0/3)", TextOf(Wheel + "/Count"));
+        Assert.Equal(stamp, DataManager.Instance.GetCountDown());
+        Assert.Null(GameObject.Find(Wheel + "/FreeSpin"));
+        Assert.NotNull(GameObject.Find(Wheel + "/FreeSpinGray"));
+        Assert.StartsWith("07:59:", TextOf(Wheel + "/Refill"));
+    }
+
+    // Exactly five gems buy a gem spin and leave none; a gem spin takes no free spin and
+    // stamps no refill time, and the next one is refused.
+    [Fact]
+    public void GemSpinTakesExactlyFiveGemsAndNoFreeSpin()
+    {
+        Menu();
+        var wheel = OpenWheel();
+        Assert.True(GDM.totalJewel < 5);
+        GDM.AddJewel(5 - GDM.totalJewel);
+        wheel.index = 5;
+        Click(Wheel + "/GemSpin");
+        Assert.Equal(0, GDM.totalJewel);
+        Assert.Equal("(3/3)", TextOf(Wheel + "/Count"));
+        Assert.Equal("08:00:00", TextOf(Wheel + "/Refill"));
+        Assert.True(Engine.RunUntil(() => GameObject.Find(Wheel + "/Reward") != null, 6f));
+        Click(Wheel + "/Reward/OK");
+        Engine.Step();
+
+        Click(Wheel + "/GemSpin");
+        Assert.Single(Log, l => l.Contains("钻石不够"));
+        Assert.Equal(0, GDM.totalJewel);
+        Assert.Equal("(3/3)", TextOf(Wheel + "/Count"));
     }
 
     // The wheel's prize table: the six segments and their odds 10/50/3/2/30/5 in 100; the two
@@ -200,8 +290,7 @@
     public void WheelSegmentsFollowThePrizeTable()
     {
         Menu();
-        Click("MainUI/Canvas/LuckyWheelBtn");
-        var wheel = GameObject.Find(Wheel).GetComponent<MultipleCoinLuckDraw>();
+        var wheel = OpenWheel();
         var roll = typeof(MultipleCoinLuckDraw).GetMethod("SetProbability", BindingFlags.Instance | BindingFlags.NonPublic);
         float[] odds = { 10, 50, 3, 2, 30, 5 };
         float[] stored = { 1, 3, 1, 1, 2, 1 };
@@ -225,6 +314,31 @@
         }
     }
 
+    // Every segment, spun for real, pays its prize once when its window is closed: gems and
+    // idle coins at once, the two multipliers only as a stored ×3 or ×2.
+    [Theory]
+    [InlineData(0, 5, 0, 1f)]
+    [InlineData(1, 0, 0, 3f)]
+    [InlineData(2, 20, 0, 1f)]
+    [InlineData(3, 0, 1440, 1f)]
+    [InlineData(4, 0, 0, 2f)]
+    [InlineData(5, 0, 720, 1f)]
+    public void EachSegmentPaysItsPrizeOnce(int index, int gems, int gold, float multiple)
+    {
+        Menu();
+        int jewels = GDM.totalJewel;
+        var wheel = OpenWheel();
+        FreeSpinOnto(wheel, index);
+        long coins = Coins;
+        Assert.Equal(multiple, DataManager.Instance.GetTurntableRewardMultiple());
+        Click(Wheel + "/Reward/OK");
+        wheel.RewardWindowClose();
+        Engine.Step();
+        Assert.Equal(jewels + gems, GDM.totalJewel);
+        Assert.Equal(coins + gold, Coins);
+        Assert.Null(GameObject.Find(Wheel + "/Reward"));
+    }
+
     // The stored multiplier scales the next run's coins once, and the ten-minute window shows
     // as a countdown until it runs out.
     [Fact]
@@ -249,6 +363,28 @@
         Engine.Step();
         Engine.Step();
         Assert.Equal("幸运转盘", GDM.LuckyTurntableCountDown);
+    }
+
+    // A stored multiplier left unused counts down to its last second and then lapses: once
+    // its ten minutes are over the next run's coins are not scaled.
+    [Fact]
+    public void UnusedWheelMultiplierLapsesAfterItsWindow()
+    {
+        Menu();
+        var wheel = OpenWheel();
+        FreeSpinOnto(wheel, 1);
+        Click(Wheel + "/Reward/OK");
+        Assert.Equal(3f, DataManager.Instance.GetTurntableRewardMultiple());
+
+        DataManager.Instance.SetTurntableRewardCountDown((Now - 599000).ToString());
+        Engine.Step();
+        Assert.Matches(@"^00:00:0[01]$", GDM.LuckyTurntableCountDown);
+
+        DataManager.Instance.SetTurntableRewardCountDown((Now - 600001).ToString());
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal("幸运转盘", GDM.LuckyTurntableCountDown);
+        Assert.Equal(1f, DataManager.Instance.CoinAdditionTotalMultiplier());
     }
 
     // The win screen's bonus opens the board draw; the lever pulls, the reel lands on the
@@ -276,6 +412,29 @@
         Assert.Equal("New State", draw.rockerAnimation.GetComponent<Animator>().CurrentState);
     }
 
+    // With every board owned the win screen's draw still lands on the rolled board's icon,
+    // pays its price in coins instead, and pays it only once.
+    [Fact]
+    public void BoardDrawOfAnOwnedBoardPaysItsPriceOnce()
+    {
+        Win();
+        foreach (var b in GDM.boardArray) b.isBuy = true;
+        int owned = OwnedBoards;
+        long coins = Coins;
+        UnityEngine.Random.InitState(5);
+        Click("Bonus Btn");
+        var draw = WinCanvas.skateboardDraw.GetComponent<SkateboardDraw>();
+        Assert.True(Engine.RunUntil(() => Coins != coins, 12f));
+        Assert.True(Coins > coins);
+        Assert.Equal(owned, OwnedBoards);
+        Assert.Same(draw.rewardImage, Centred(W + "SkateboardDraw/Reel").GetComponent<Image>().sprite);
+        coins = Coins;
+        draw.SkateboardAward();
+        Click(W + "SkateboardDraw/CloseBtn");
+        Assert.Equal(coins, Coins);
+        Assert.Equal(owned, OwnedBoards);
+    }
+
     // The menu's draw (a task reward opens it through MainUIController) pays at once when it
     // is closed mid-spin, and resets its lever.
     [Fact]
